Escape handling gets stuck on entries that should no longer count. If the element on top has been destroyed without unregistering, Escape does nothing, and elements still open beneath it cannot be closed until the next scene load. If an element registers twice, unregistering it once leaves a leftover entry that can receive Escape later.

Escape should always go to the most recently registered element that still exists. Registering an element again should make it the most recent without giving it a second entry, and unregistering it once should remove it completely. The order of the other elements must stay as it is.

The controller keeps registered objects in a Stack of GameObject. AddToStack pushes without looking at what is already there, Peek returns the top reference whenever the count is above zero, and RemoveFromStack either pops a matching top or rebuilds the whole stack without one matching entry. That is fine as long as every object registers exactly once and always leaves before it goes away. Nothing in these methods enforces either condition, and breaking either one leaves an entry that nobody clears before the next scene load.

The first failure is a destroyed object on top. In Unity a destroyed object still has a managed reference, but the overloaded comparison reports it as null. Peek checks only the count, so it hands that dead reference to Update. Update then tests obj against null, finds it null, and does nothing. The entry stays where it is, so the next press meets the same object and ends the same way.

Take A registered first and B second, with B destroyed while its entry remains. Under the present lines the count is 2, Peek returns the dead B, and the null test in Update rejects it. A is alive directly underneath but is never reached. With the new loop, Peek sees that B compares as null, drops it, looks again with one entry left, and returns A. The same key press that used to be swallowed now reaches A.

The second failure is double registration. Suppose A and B register and then A registers again. The present stack, from bottom to top, is A, B, A. One RemoveFromStack(A) pops the top and leaves A, B. When B leaves as well, A is still there although it has already unregistered, and Escape goes to it if the object still exists. With one place per object, the second registration of A gives B, A. Removing A leaves B, and removing B leaves nothing.

Both faults come down to what an entry means, so I want one rule: an object has at most one place, and only a live object can be returned as the top. The callers pass their own gameObject to both AddToStack and RemoveFromStack, with two separate registration paths that depend on firstElement. They need no change, because both method signatures and the meaning of an ordinary register and unregister pair stay the same.

A Stack is an awkward container for this rule. Moving an existing entry up means taking it out of the middle, and the current removal code shows what that costs: copy to a list, remove, reverse, and construct a new Stack, with a comment explaining why the reversal is needed. I would have to repeat that dance in AddToStack. A List kept in registration order, with its last element as the top, makes both operations direct. AddToStack becomes a Remove followed by an Add, and RemoveFromStack becomes a single Remove.

I considered keeping the Stack and simply ignoring a registration for an object that is already in it. That prevents duplicates, but it gets the order wrong: in the A, B, A case Escape would go to B, whereas today it goes to A, the element that registered last. Moving the object to the top keeps that part of today's behaviour and drops only the surplus entry underneath.

Dead entries could also be purged on registration or by a sweep every frame. I prefer doing it in Peek, because that is the only moment when a dead entry matters. One buried beneath a live object harms nothing, and it is discarded once the entries above it have gone. The loop always ends, since each pass either returns a live object or shortens the list by one. If every entry is dead, the list empties and Peek returns null, so Update does nothing, just as it does with no entries at all.

Unregistering keeps its results for objects registered once. With A, B, C registered and B removed, the present code rebuilds the stack with C on top and A beneath it. List.Remove leaves A, C in registration order, which is the same thing. Removing the top, removing from an empty list and removing an object that was never registered also behave as they do now. The shifting cost of removal from the middle is trivial for a handful of interface elements and avoids the two temporary copies.

What does change for a caller is narrow but deliberate. Code that registers the same object twice and expects to need two removals will find it gone after the first. I think that is the right contract, since an element is either listening for Escape or it is not, and the summary on AddToStack should say so. The scene load handler still empties everything; it only follows the field to its new name, which I change because the container is no longer a Stack.

The comments need to follow. The header should state the single place per element and the handling of destroyed objects, and the field should say which end is the top, since a List does not say that by itself. In Update, a null from Peek now has a more precise meaning, namely that no live entry remains, and a short remark there will stop someone from adding a second liveness check. The long explanation of the reversal disappears together with the reversal.

Tests should pin down the order as well as the contents. One should register A and B, destroy B while its entry is still present, and check that a single press reaches A. Another should register A, B and A again, remove A once, and check that B is next and that nothing is left after B leaves. A third should remove the middle of three entries and confirm that the last and then the first respond. Since Update reads the key directly, such tests probably need a way to drive Escape or to reach Peek, which still has to be checked against the existing test setup.

@@ -1,6 +1,8 @@
 /*
  * Sends the Escape key to whichever UI element registered most recently. Elements push themselves
- * with AddToStack and leave with RemoveFromStack. On Escape, Update takes the top entry and
+ * with AddToStack and leave with RemoveFromStack. Each element holds one place at most, and
+ * registering again moves it to the top. An entry whose object was destroyed without leaving is
+ * dropped once it is the top one. On Escape, Update takes the top entry and
  * presses its Button, else closes its ConsumeWindow, else activates its Activatable components.
  * The stack is cleared on every scene load.
  */
@@ -11,7 +13,9 @@
 {
     public static BackButtonController instance;
     private float nextBackButtonTime;
-    private Stack<GameObject> backBtnStack = new Stack<GameObject>();
+    // In order of registration: the last entry is the top one. No object is in here twice.
+    // A List, because entries also leave from the middle.
+    private List<GameObject> backBtnEntries = new List<GameObject>();
     private float backButtonPressRate = 0.1f;
 
     void Awake()
@@ -27,23 +31,40 @@
         }
     }
 
+    /// <summary>
+    /// Puts an object on top. One that is registered already moves up instead of getting a
+    /// second entry, so a single RemoveFromStack always takes it out completely.
+    /// </summary>
     public void AddToStack(GameObject GO)
     {
-        backBtnStack.Push(GO);
+        backBtnEntries.Remove(GO);
+        backBtnEntries.Add(GO);
     }
 
+    /// <summary>
+    /// Returns the topmost object that still exists, or null if there is none.
+    /// Destroyed objects found above it are discarded on the way.
+    /// </summary>
     GameObject Peek()
     {
-        if(backBtnStack.Count > 0)
+        while(backBtnEntries.Count > 0)
         {
-            return backBtnStack.Peek();
+            int last = backBtnEntries.Count - 1;
+            GameObject top = backBtnEntries[last];
+
+            // Unity compares a destroyed object as equal to null although the reference remains.
+            if(top != null)
+            {
+                return top;
+            }
+            backBtnEntries.RemoveAt(last);
         }
         return null;
     }
 
     void OnLevelWasLoaded(int lvl)
     {
-        backBtnStack.Clear();
+        backBtnEntries.Clear();
     }
 
     void Update()
@@ -52,6 +73,7 @@
         {
             // Unscaled time keeps the 0.1 s throttle working while timeScale is 0.
             nextBackButtonTime = Time.unscaledTime + backButtonPressRate;
+            // Null means that no live entry is left; destroyed ones are already skipped.
             GameObject obj = Peek();
 
             if (obj != null)
@@ -84,25 +106,10 @@
 
     /// <summary>
     /// An object disabled out of order is taken out from under the entries above it.
+    /// The others keep their order. If GO is absent, nothing changes.
     /// </summary>
     public void RemoveFromStack(GameObject GO)
     {
-        if(backBtnStack.Count > 0)
-        {
-            if (backBtnStack.Peek() == GO)
-            {
-                backBtnStack.Pop();     
-            }
-            else
-            {
-                // A Stack enumerates top first and its constructor pushes in list order, so the
-                // list is reversed before rebuilding: C,B,A with B removed becomes A,C, and C is
-                // back on top. If GO is absent, the order stays unchanged.
-                List<GameObject> rest = new List<GameObject>(backBtnStack);
-                rest.Remove(GO);
-                rest.Reverse();
-                backBtnStack = new Stack<GameObject>(rest);
-            }
-        }
+        backBtnEntries.Remove(GO);
     }
 }
